Picking a battle map draws evenly from every map of the requested battle mode, with no regard for what was picked before, so a player can land on the same map several battles in a row. Let a caller ask for a map that differs from the one last picked for that mode. This should be opt-in: existing calls keep their current odds and results. A mode with only one map must still return that map, and modes must not influence each other. A game data reset should also forget earlier picks.

GetMapIndex fetches the total map list and the list for the requested mode, takes the count of the latter and picks one entry as selectedMap. It then returns that entry's position in the total list, found with FindIndex and Equals. Nothing about the result is kept: the value goes straight out through the return statement, so the next call starts with no knowledge of the previous one. That is the whole cause of back-to-back repeats.

Take a mode whose maps sit at positions 3, 5 and 8 of the total list, and suppose the last pick was 5. At present the count is 3 and position 5 is as likely as the other two, so one draw in three repeats it. With two maps in a mode, half of all draws are repeats. When the caller asks for variety, I want the first case to choose between 3 and 8 only, and the second to alternate.

The memory has to live somewhere, and GameInfo is the natural owner because it does the picking. The alternative is to have the caller pass in the index it wants to avoid, but then every screen that starts a battle has to remember the last map itself, and a screen that is rebuilt between battles probably loses it. Keeping the memory here leaves the caller with a simple yes or no, which I add as an optional avoidRepeat argument after mapMode, defaulting to false. The arena matching screen calls GetMapIndex with only the ARENA mode, and that call still compiles and behaves as it does today.

I store one index per battle mode in a dictionary called _lastMapIndex. A single remembered value would be wrong: a pick in one mode would overwrite the arena's memory, and the arena could then repeat its own last map. The stored number is the same one the method returns, a position in the total list, so no second notion of map identity is introduced.

Every call records its pick, not just the ones that ask for variety. If a plain call lands on 5 and the next call for that mode asks to avoid a repeat, the player has still just been given 5, and skipping it is what is wanted. Recording does not alter what a plain call returns, because the memory is read only when avoidRepeat is true.

For the exclusion itself, I prefer narrowing the candidates before the draw to drawing again until the result differs. A redraw loop needs its own guard for modes with one map and has no fixed bound on attempts. Narrowing costs one pass over a list that is probably short, and the existing code then works unchanged, since the count is read from filterList after it has been narrowed. The remaining maps stay equally likely.

The narrowing must not remove anything from the list that GetDataList returns. That list may well be the table's own storage, and removing an entry there would make the map disappear for everyone. So ExcludeLastMap builds a fresh list and adds each map that does not equal the last one. It uses Equals, as the position lookup does, so both agree on what counts as the same map.

Some cases need care. If the mode has a single map, excluding it leaves no candidates, and the helper returns the unfiltered list so that map is chosen again. If nothing has been recorded for the mode, the list also comes back untouched. FindIndex can in principle give -1, and the map table could be replaced by a shorter one during a session, so the helper ignores a remembered index that falls outside the total list. A mode with no maps at all still yields an empty list, exactly as without the option; I am not changing how that ends.

Reset should clear the memory too. It puts the session's data back to its starting state, and a map picked before that point should not restrict the first pick afterwards. The dictionary is not one of the entities in _elems, so the loop there does not reach it and it needs its own Clear call. It starts empty with each GameInfo instance, so creation needs nothing extra.

Tests should pin down the promises rather than particular random values. With avoidRepeat set and a mode of at least two distinct maps, many consecutive calls should never give the same index twice in a row, and each index should point at a map of that mode. A mode with one map should keep returning it. Picks in another mode made between two calls should not weaken the guarantee for the first, and a plain call followed by an avoiding one should differ. The mode's list should have the same count before and after, and following Reset the earlier map should be eligible again.

@@ -48,6 +48,9 @@
 	#region Singleton
 	bool _canUpdate = false;
 
+	// 전투 모드별로 마지막에 뽑힌 맵 인덱스 (전체 맵 리스트 기준).
+	private System.Collections.Generic.Dictionary<BattleMap_BattleMode, int> _lastMapIndex = new System.Collections.Generic.Dictionary<BattleMap_BattleMode, int>();
+
 	public static GameInfo Instance { get { return Single<GameInfo>.Instance; } }
 
     private static System.Collections.Generic.List<GameInfoEntity> _elems = new System.Collections.Generic.List<GameInfoEntity>();
@@ -143,6 +146,9 @@
         // 리셋중에...
 		_canUpdate = false;
 
+		// Picks made before the reset must not restrict the first pick after it.
+		_lastMapIndex.Clear();
+
         for (int index = 0; index < _elems.Count; ++index )
         {
             _elems[index].Reset();
@@ -352,8 +358,12 @@
 
 	#region 인덱스 얻기
 
-	/** @brief 맵 인덱스 얻기 */
-	public int GetMapIndex( BattleMap_BattleMode mapMode = BattleMap_BattleMode.DEFAULT )
+	/// <summary>
+	/// 맵 인덱스 얻기.
+	/// With avoidRepeat the map last picked for the same mode is left out of the draw, unless it
+	/// is the only map of that mode.
+	/// </summary>
+	public int GetMapIndex( BattleMap_BattleMode mapMode = BattleMap_BattleMode.DEFAULT, bool avoidRepeat = false )
 	{
 		// 맵 정보 리스트를 가져온다.
 		System.Collections.Generic.List<BattleMapInfo> mapInfoList = DbManager.Instance._data_battleMap.GetTotalList();
@@ -361,6 +371,12 @@
 		// 현재 맵 모드에 해당하는 맵의 리스트를 가져온다.
 		System.Collections.Generic.List<BattleMapInfo> filterList = DbManager.Instance._data_battleMap.GetDataList( mapMode );
 
+		// 직전에 뽑힌 맵을 후보에서 뺀다.
+		if( avoidRepeat == true )
+		{
+			filterList = ExcludeLastMap( mapMode, mapInfoList, filterList );
+		}
+
 		// 리스트의 수만큼 난수 생성 : 현재 맵 모드에 해당하는 각 맵의 서버 타입 행에 -1을 제외한 숫자를 입력한다.
 		int currentMapModeMaxCount = filterList.Count;
 
@@ -374,7 +390,7 @@
 		BattleMapInfo selectedMap = filterList[randomMapIndex];
 
 		// 기존의 맵정보 테이블에서 몇번째인지 인덱스를 찾아서 리턴 : 서버에서 전송된 숫자는 결국 전체 맵 리스트에서 해당 아이디를 찾을수 있게 된다.
-		return mapInfoList.FindIndex( delegate( BattleMapInfo tempInfo )
+		int mapIndex = mapInfoList.FindIndex( delegate( BattleMapInfo tempInfo )
 		{
 			// 단순하게 id만 비교 : mapid가 0번일 경우는 의도된 상황
 
@@ -382,6 +398,42 @@
 				return true;
 			return false;
 		});
+
+		// Every pick is remembered, so a later avoidRepeat call also avoids a map from a plain call.
+		_lastMapIndex[mapMode] = mapIndex;
+
+		return mapIndex;
+	}
+
+	/** @brief 직전에 뽑힌 맵을 뺀 후보 리스트 얻기 */
+	private System.Collections.Generic.List<BattleMapInfo> ExcludeLastMap( BattleMap_BattleMode mapMode,
+		System.Collections.Generic.List<BattleMapInfo> mapInfoList,
+		System.Collections.Generic.List<BattleMapInfo> filterList )
+	{
+		int lastIndex = -1;
+		if( _lastMapIndex.TryGetValue( mapMode, out lastIndex ) == false )
+			return filterList;
+
+		// 전체 맵 리스트를 벗어난 인덱스는 무시한다.
+		if( lastIndex < 0 || lastIndex >= mapInfoList.Count )
+			return filterList;
+
+		BattleMapInfo lastMap = mapInfoList[lastIndex];
+
+		// The given list may belong to the map table, so a new list is filled instead of removing
+		// from it.
+		System.Collections.Generic.List<BattleMapInfo> candidates = new System.Collections.Generic.List<BattleMapInfo>();
+		for( int i=0; i<filterList.Count; ++i )
+		{
+			if( lastMap.Equals( filterList[i] ) == false )
+				candidates.Add( filterList[i] );
+		}
+
+		// 맵이 하나뿐인 모드는 같은 맵을 다시 쓴다.
+		if( candidates.Count == 0 )
+			return filterList;
+
+		return candidates;
 	}
 
 	#endregion // 인덱스 얻기
